The help topic keys exist only as separate named constants, so code that handles help requests cannot get the full set or tell whether a key it receives is a real topic. Make it possible to list every supported topic and to check a given key against that list. New topics should be covered without extra upkeep. Existing constants and their values must not change.

The class describes itself as a collection of string constants for the help topics the client framework supports, but it is a collection only for someone reading the source. A caller can name FavoriteDialog and get "favoritedialog", or name MacroOpenDialog and get "macroopendialog". Nothing at the end of the class gathers those values. Any code that wants to confirm that each topic has a help page, or that an incoming string is a valid key, has to keep its own copy of the list, and that copy falls behind as soon as a constant is added.

I want the class to answer both questions itself: All returns the topic values, and IsKnown says whether a string is among them. The obvious way to build All is an array that repeats each constant by name. That creates a second list to maintain, and forgetting an entry compiles cleanly while IsKnown wrongly rejects a valid topic. Reading the public literal fields through reflection avoids this, because declaring the constant is then the only step. The cost is one small scan when the type is first initialised, which is acceptable for a list of this kind. An enum would also be enumerable, but callers such as CopySpecialViewModel pass the constants straight to a base constructor as topic keys, so the strings have to stay.

A few details matter in the scan. Filtering on IsLiteral keeps it to constants, and OfType<string> leaves out any constant of another type that might be added later. Reflection does not promise an order for fields, so I sort ordinally to give callers a stable sequence. The result is a ReadOnlyCollection, so no consumer can alter the shared list. If two constants ever carried the same value, it would appear twice in All, which a test can catch.

For matching I keep the comparison exact. The header comment says the keys are lowercase and exist so that every caller uses the same spelling, and accepting other casings would hide the mistakes the check is meant to reveal. Today there is no call to make for "favoritedialog"; with the new members IsKnown("favoritedialog") returns true, and IsKnown("FavoriteDialog") returns false because that is the constant's name and not its value. A null key also returns false, since the collection simply does not contain it. In All, "favoritedialog" comes before "macroopendialog".

Existing uses are unaffected: constants are compiled into the calling code, so passing CopySpecialDialog or TimeChartCopySpecialDialog does not even trigger the scan. A test should pin down that All contains known values such as FavoriteDialog, has no duplicates and is in ordinal order, and that IsKnown accepts every entry while rejecting a differently cased key, an unknown string and null. Whether the help handler should refuse or only report an unknown key is a separate decision, so I leave that to its callers.

@@ -2,6 +2,11 @@
  * Gathers the lowercase topic keys for the client's dialogs and windows in one place, so every
  * caller uses the same spelling through a named constant.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace ZallaRen.WpfClient
 {
 	/// <summary>
@@ -75,5 +80,31 @@
 		public const string MacroOpenDialog = "macroopendialog";
 
 		public const string FavoriteDialog = "favoritedialog";
+
+		/// <summary>
+		/// Gets the value of every topic constant in this class, in ordinal order. The values are
+		/// read from the public constants, so a new constant is included without further work.
+		/// </summary>
+		public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(ReadTopics());
+
+		/// <summary>
+		/// Determines whether the given key is one of the topics in <see cref="All"/>. Keys are
+		/// compared exactly, so a key in another casing is not a known topic.
+		/// </summary>
+		public static bool IsKnown(string topic)
+		{
+			return All.Contains(topic);
+		}
+
+		private static string[] ReadTopics()
+		{
+			return typeof(CommonHelpTopics)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral)
+				.Select(field => field.GetRawConstantValue())
+				.OfType<string>()
+				.OrderBy(topic => topic, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
